Inserts, updates and deletes join an open transaction, but there is no equally safe way to read. A caller has to take the raw connection and cannot tell whether it is the shared one, so disposing it can break the transaction in progress. A plain insert also never tells the caller which row id it produced, because its connection is gone by then. I want queries, single values and inserts that yield the full 64-bit id, all following the same transaction rules as updates. Existing calls must keep their results.

The trouble starts with what GetConnection hands out. While trans is set and the shared connection is open, it returns that shared connection; otherwise it opens a fresh one for the caller to dispose. Both arrive as a plain DbConnection, and the comment says the caller must tell them apart by comparing against the field, as the update methods do. The field is private, so nobody outside the class can make that comparison.

ExcuteUpdate and ExcuteBatchUpdate get this right: each has a finally block that disposes the connection only when it differs from SQLiteUtil.connection. Both only write, though. Any code that wants a SELECT has to take the connection itself and guess.

A wrong guess does real harm. Suppose a transaction is open, one row has been inserted, and the caller counts rows with the connection from GetConnection inside a using block. The count is correct, but the block disposes the shared connection and the pending insert goes with it. The next ExcuteUpdate finds a connection that is no longer open, so GetConnection opens a new one and the statement takes effect on its own, outside the transaction. Never disposing is no answer either, because that leaks a connection whenever no transaction is running.

Row ids have a related gap. SQLite keeps last_insert_rowid per connection, and GetLastInsertRowid needs the connection that did the INSERT. Outside a transaction ExcuteUpdate disposes that connection before returning. For the first insert into an empty table with an ordinary integer key, ExcuteUpdate gives 1 as a row count, and asking a new connection for the last id gives 0. With ExcuteInsert the same statement gives the id, 1, read before the connection is released.

I put the ownership rule in one public method, ReleaseConnection, which carries the comparison the finally blocks make today. A private WithConnection wraps it: take a connection, run the work, release it in a finally. Every Excute method then goes through the same path, and code that still needs the raw connection has a correct way to return it.

I considered exposing only a flag that says whether a transaction is active. That would leave each caller to write the same try and finally, and the flag could change between taking the connection and giving it back. Comparing the connection object itself answers the question that matters, and it is the test the update methods already rely on.

Returning an open SQLiteDataReader from a query method is the other obvious shape, and I reject it. The reader would outlive the method, so the connection could not be released there, and the ownership question would return in a new form. ExcuteQuery instead takes a function that turns the current row into an object and fills a list. The reader and command are closed before the list is returned, so a caller can loop over the result and issue updates without a read still open on another connection. The cost is memory for very large results, which seems acceptable for a helper of this kind.

The function receives a SQLiteDataReader, so the existing GetString and GetInt32 helpers work inside it unchanged. I use Converter as the delegate type because it sits in the System namespace and says what it does. The function must not call Read or start or finish a transaction, since the reader and possibly the shared connection are in use at that moment; the parameter comment says so.

Two smaller forms complete the reading side. ExcuteQueryFirst maps the first row and returns the supplied default when there is none. ExcuteScalar returns the first value and turns DBNull into null, so SELECT MAX(id) over an empty table gives null, as a query without rows does. COUNT still gives a boxed 64-bit zero on an empty table.

The id width matters as well. GetLastInsertRowid casts the 64-bit value to int, so a row id of 5000000000 comes back as 705032704. Its return type is public, so I leave that result alone and move the query into a private method that returns long. GetLastInsertRowid casts that value exactly as before, while ExcuteInsert returns 5000000000 intact. Reading such an id back from a column needs a matching helper, hence GetInt64 with a default for NULL.

INSERT OR IGNORE needs care. When the row is skipped, last_insert_rowid still holds the id of an earlier insert on that connection, and inside a transaction that could be a completely different row. ExcuteInsert therefore checks the affected count first and returns 0 when nothing was inserted. For a statement that inserts several rows, the id is that of the last one. The insert command is disposed before the id is queried, in line with the existing advice to free resources as soon as a statement has run.

Existing results should hold. ExcuteUpdate still returns what ExecuteNonQuery reports, and ExcuteBatchUpdate still maps a count of zero or more to true and anything below to false. Exceptions still reach the caller after the connection is released. GetConnection behaves as it does now, so code that disposes a connection outside a transaction keeps working. The comments that tell callers to compare against the field, or that list only the two update methods as users of the shared connection, become wrong and have to follow.

One limit remains. The transaction state is static, so a query issued by any part of the process while a transaction is open joins it and sees its uncommitted rows. Updates already behave that way, and reads that follow a different rule would be more surprising, so I keep them aligned.

A test should open a transaction, insert a row, count it with ExcuteScalar, then check that the rollback returns true and find the count back at its old value; that shows the read neither missed the pending row nor closed the connection. Another should throw from the row function inside a transaction and then still commit successfully. Beyond those I would pin down an empty list for no rows, the default from ExcuteQueryFirst, an ignored insert giving 0 after an earlier successful one, and an explicit id above the int range surviving both ExcuteInsert and GetInt64.

@@ -1,13 +1,15 @@
 /*
  * Wraps System.Data.SQLite access for the database file named by DbPath. Outside a transaction
- * each statement opens its own connection and disposes it afterwards; BeginTransaction instead
+ * each Excute call opens its own connection and disposes it afterwards; BeginTransaction instead
  * stores one open connection and transaction in static fields, and GetConnection hands that
- * connection to ExcuteUpdate and ExcuteBatchUpdate until CommitTransactionAndCloseConnection or
- * RollbackTransactionAndCloseConnection releases both. Reader helpers map NULL columns to defaults
+ * connection to every Excute method until CommitTransactionAndCloseConnection or
+ * RollbackTransactionAndCloseConnection releases both. Other callers of GetConnection give the
+ * connection back through ReleaseConnection. Reader helpers map NULL columns to defaults
  * and parse TEXT timestamps against a list of patterns. All state is static and shared by every
  * caller in the process, so there is at most one transaction at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Data.Common;
@@ -53,7 +55,8 @@
         private static SQLiteFactory factory = null;
         /// <summary>
         /// Set together with trans by BeginTransaction and cleared by the commit and rollback
-        /// methods; GetConnection returns it only while trans is set and it is open.
+        /// methods; GetConnection returns it only while trans is set and it is open, and
+        /// ReleaseConnection never disposes it.
         /// </summary>
         private static DbConnection connection = null;
         private static SQLiteTransaction trans = null;
@@ -262,8 +265,8 @@
         public static DbConnection GetConnection()
         {
             // Inside a transaction the shared open connection is returned so statements join it;
-            // otherwise a new connection to dbPath is opened and the caller must dispose it, as
-            // the update methods do by comparing against the field.
+            // otherwise a new connection to dbPath is opened. The caller passes either one to
+            // ReleaseConnection when done, which disposes only the second kind.
             if (trans != null && SQLiteUtil.connection != null && SQLiteUtil.connection.State == ConnectionState.Open)
             {
                 return SQLiteUtil.connection;
@@ -287,6 +290,50 @@
         }
 
         /// <summary>
+        /// Gives back a connection taken from GetConnection: the one shared with the open
+        /// transaction stays open for its commit or rollback, any other is disposed.
+        /// </summary>
+        /// <param name="conn"></param>
+        public static void ReleaseConnection(DbConnection conn)
+        {
+            if (conn != connection)
+            {
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs work on the connection from GetConnection and releases it afterwards, also when
+        /// work throws; the exception then propagates to the caller.
+        /// </summary>
+        private static T WithConnection<T>(Converter<SQLiteConnection, T> work)
+        {
+            SQLiteConnection conn = (SQLiteConnection)GetConnection();
+            try
+            {
+                return work(conn);
+            }
+            finally
+            {
+                ReleaseConnection(conn);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole sql text on conn and returns the count that ExecuteNonQuery reports.
+        /// </summary>
+        private static int RunNonQuery(SQLiteConnection conn, string sql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                command.CommandText = sql;
+
+                //执行SQL
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Helper for BeginTransaction: with useCached false it disposes any stored connection and
         /// fetches the factory again; it returns the stored connection, creating an unopened one
         /// when there is none.
@@ -374,6 +421,15 @@
                 conn.Open();
             }
 
+            // The 64-bit id is cast down to int here; ExcuteInsert returns it in full.
+            return (int)SelectLastInsertRowid(conn);
+        }
+
+        /// <summary>
+        /// Reads the 64-bit id of the last row inserted through conn, which must be open.
+        /// </summary>
+        private static long SelectLastInsertRowid(SQLiteConnection conn)
+        {
             using (SQLiteCommand command = new SQLiteCommand(conn))
             {
                 command.CommandText = "SELECT last_insert_rowid()";
@@ -381,8 +437,8 @@
                 if (o != null)
                 {
                     // last_insert_rowid is kept per connection, so this must run on the connection
-                    // that did the INSERT; the 64-bit id is cast down to int.
-                    return (int)((Int64)o);
+                    // that did the INSERT.
+                    return (Int64)o;
                 }
                 return 0;
             }
@@ -511,6 +567,19 @@
         }
 
         /// <summary>
+        /// 获取service层的Int64(例如rowid)， 如果数据库中的文件是空的话返回默认值
+        /// </summary>
+        public static long GetInt64(SQLiteDataReader dataReader, int columnIndex, long defaultValue)
+        {
+            // NULL gives defaultValue; any other value is read with the reader's GetInt64.
+            if (dataReader.IsDBNull(columnIndex))
+            {
+                return defaultValue;
+            }
+            return dataReader.GetInt64(columnIndex);
+        }
+
+        /// <summary>
         /// 
         /// 执行更新数据库操作
         /// INSERT, DELETE, UPDATE.
@@ -521,36 +590,29 @@
         /// <returns></returns>
         public static int ExcuteUpdate(string sql)
         {
-            //连接数据库
-            int result = -1;
-
-            // Inside a transaction this reuses the shared connection; otherwise the opened
-            // connection is closed here.
-            SQLiteConnection connection = (SQLiteConnection)GetConnection();
-            try
-            {
-                // Returns the count that ExecuteNonQuery reports; an exception propagates to the
-                // caller after the finally block has run.
-                using (SQLiteCommand command = new SQLiteCommand(connection))
-                {
-                    command.CommandText = sql;
-
-                    //执行SQL
-                    result = command.ExecuteNonQuery();
-
-                }
-            }
-            finally
-            {
-                // A connection equal to the shared field belongs to the open transaction and stays
-                // open for its commit or rollback; any other was opened by GetConnection for this
-                // call and is disposed here.
-                if (connection != SQLiteUtil.connection)
-                {
-                    connection.Dispose();
-                }
-            }
-            return result;
+            // Inside a transaction this reuses the shared connection; otherwise the connection
+            // opened for this call is disposed before it returns.
+            return WithConnection(conn => RunNonQuery(conn, sql));
+        }
+
+        /// <summary>
+        /// 执行INSERT, 返回新插入数据的Rowid
+        /// please use try catch to catch possible exception
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns>the id of the last row inserted by sql, 0 when it inserted none</returns>
+        public static long ExcuteInsert(string sql)
+        {
+            return WithConnection<long>(conn =>
+            {
+                // An INSERT OR IGNORE that skips its row leaves last_insert_rowid at the id of an
+                // earlier insert on this connection, so the count is checked first.
+                if (RunNonQuery(conn, sql) <= 0)
+                {
+                    return 0;
+                }
+                return SelectLastInsertRowid(conn);
+            });
         }
 
         /// <summary>
@@ -564,32 +626,74 @@
         /// <returns></returns>
         public static bool ExcuteBatchUpdate(string sql)
         {
-            //连接数据库
-            bool result = false;
-
             // Same connection handling as ExcuteUpdate; the whole sql text runs in one
             // ExecuteNonQuery call, and any non-negative count is reported as true.
-            SQLiteConnection connection = (SQLiteConnection)GetConnection();
-            try
-            {
-                using (SQLiteCommand command = new SQLiteCommand(connection))
+            return WithConnection(conn => RunNonQuery(conn, sql) >= 0);
+        }
+
+        /// <summary>
+        /// 执行查询操作 SELECT, 每一行由mapper转换成一个对象
+        /// please use try catch to catch possible exception
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="mapper">reads the current row; it must not call Read, nor begin or end a
+        /// transaction</param>
+        /// <returns>one item per row in result order, an empty list when there are no rows</returns>
+        public static List<T> ExcuteQuery<T>(string sql, Converter<SQLiteDataReader, T> mapper)
+        {
+            return WithConnection(conn =>
+            {
+                // The reader is closed before the list is returned, so the caller can run updates
+                // while looping over the result.
+                List<T> rows = new List<T>();
+                using (SQLiteCommand command = new SQLiteCommand(conn))
                 {
                     command.CommandText = sql;
-
-                    //执行SQL
-                    result = command.ExecuteNonQuery() >= 0 ? true : false;
-
-                }
-            }
-            finally
-            {
-                if (connection != SQLiteUtil.connection)
-                {
-                    connection.Dispose();
-                }
-            }
-            return result;
-
+                    using (SQLiteDataReader dataReader = command.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            rows.Add(mapper(dataReader));
+                        }
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Like ExcuteQuery, but maps only the first row and gives defaultValue when there is none.
+        /// </summary>
+        public static T ExcuteQueryFirst<T>(string sql, Converter<SQLiteDataReader, T> mapper, T defaultValue)
+        {
+            return WithConnection(conn =>
+            {
+                using (SQLiteCommand command = new SQLiteCommand(conn))
+                {
+                    command.CommandText = sql;
+                    using (SQLiteDataReader dataReader = command.ExecuteReader())
+                    {
+                        return dataReader.Read() ? mapper(dataReader) : defaultValue;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 执行查询操作, 返回第一行第一列的值, 没有数据或者值为NULL时返回null
+        /// please use try catch to catch possible exception
+        /// </summary>
+        public static object ExcuteScalar(string sql)
+        {
+            return WithConnection(conn =>
+            {
+                using (SQLiteCommand command = new SQLiteCommand(conn))
+                {
+                    command.CommandText = sql;
+                    object value = command.ExecuteScalar();
+                    return value == DBNull.Value ? null : value;
+                }
+            });
         }
 
 
